Each quest scheme's save container is built from a hand-typed list of steps that repeats what the step graph already says. If someone adds a step to a quest's graph and forgets the list, that step gets no save slot, and nothing notices. If a step is listed twice, or a step from another quest is listed, it gets a stray or clashing slot. The example should fail right away, while the assets are built, when a scheme's save list and its step graph disagree. The message should name the scheme and the offending steps. The saved layout must not change.

Right now `CreateQuestsAssets` builds the steps through the local `Step` function. Each step gets its `next` and `children` arrays as `_nodes` and `_questNodes`. The two schemes get their roots through `Scheme`: `Gather` for Find the Key and `Letter` for the Lost Letter. Separately, `SaveContainer` is called with an explicit `params Node[] p_steps` list. For Find the Key that list is Gather, Barn, Well, Talk, Watch, Return. For the Lost Letter it is Letter, Deliver. `SaveContainer` turns each listed step into one node-container element keyed by the step's GUID. Nothing links the list to the graph. The graph lives in private fields of `GroupNode` that this file only writes, and the list is just a second copy kept by hand.

That is the gap. Say a maintainer inserts a new step between Talk and Return and wires it in `next`, but forgets the `SaveContainer` call. The quest still starts and runs, but that step's Done flag has nowhere to go. A typo that lists Deliver under Find the Key, or lists Barn twice, would also go through silently. Since this example is what the tests build their game from, the mistake would probably show up only as a confusing save failure much later, far from its cause.

My first thought is to drop the hand-written list entirely and derive it by walking the graph. I reject that because the order of `_elementsInOrder` is part of the saved layout. A breadth-first walk from Gather yields Gather, Barn, Well, Talk, Return, Watch. A depth-first walk also puts Return before Watch, because Talk's `next` is {Return, Watch}. Either way the order differs from today's Gather, Barn, Well, Talk, Watch, Return. Reordering Talk's `next` to fit would change the graph itself. So the explicit list stays as the source of the save order, and the graph becomes the thing it is checked against.

To check against the graph, the file needs to read it back, but `GroupNode` keeps its links in private serialized fields. The cheap, honest route is to remember the links at the one place they are created. `Step` will normalise `next` and `children` into locals, pass exactly those arrays to `Assets.Create` as it does now, and record their union in a private `_stepLinks` dictionary keyed by the step. `Scheme` will likewise record its roots in `_schemeRoots`. That means `Scheme` stops being static. Its only callers are in this instance method, and the panel overload of the same name elsewhere has a different parameter list, so overload resolution is unaffected.

The check itself runs at the top of `SaveContainer`. It walks from the scheme's recorded roots with a stack and a visited set. A node with no recorded links is taken as a leaf. The visited set also guards against cycles, which a quest graph could plausibly contain. It then compares that reachable set with the listed steps. It finds three things: steps listed more than once, reachable steps that are not listed, and listed steps that are not reachable. If all three are empty it returns. Otherwise it throws an `InvalidOperationException`. The message names the scheme and lists each group by the nodes' `name`, which is probably the Unity object name, since they come from `Assets.Create`. Throwing while the assets are built is the right moment, because the scheme and its steps are all in hand.

For today's data, Find the Key reaches Gather. Through Gather's children it reaches Barn and Well, and through Gather's `next` it reaches Talk. Through Talk it reaches Return and Watch. That gives {Gather, Barn, Well, Talk, Return, Watch}, which is exactly the six listed steps with no repeats, so nothing is thrown. The Lost Letter reaches Letter, then Deliver, which matches its two listed steps. The containers come out element for element as they do now, in the same order and with the same GUIDs. So the tests that start and finish these quests, and that publish `Deliver`, see no difference.

Now suppose Watch were left out of the Find the Key list. The walk still reaches Watch through Talk's `next`, so the build stops with "missing [Watch_…]". Today that same omission produces a container with five elements and no complaint. If Deliver were listed under Find the Key, it would be reported as stray, because nothing from Gather leads to it.

One edge case is a step shared between two schemes. The check allows it, since each scheme's walk reaches it independently, and sharing is a graph decision rather than a listing mistake. Another is a root passed to `Scheme` that was not made by `Step`. It is still counted as reachable, just with no further links, so it must be listed too. That is what we want, because every started node needs its slot.

The doc comments need to follow. The class summary should say that the save containers are checked against the step graph. The `SaveContainer` summary should say that it refuses a list that disagrees with the scheme's graph. A test worth adding would build a scheme whose list omits one reachable step, and a scheme that repeats one, and assert that the exception message names those steps. The existing quest tests already pin down that the correct lists still build.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The quests assets: two schemes of group steps (one unlocked, one locked), their database,
-    /// their save containers and the scene installer.
+    /// their save containers (checked against the steps reachable in each scheme) and the scene installer.
     /// </summary>
     public sealed partial class Game
     {
@@ -27,6 +27,13 @@
         /// finishes; Watch runs in the background from the quest's start.
         /// </summary>
         public GroupNode Gather, Barn, Well, Talk, Watch, Return, Letter, Deliver;
+
+        /// <summary>
+        /// The links of each step (its next nodes and its children) and the start nodes of each scheme,
+        /// as they are created, to check the save containers against the step graph.
+        /// </summary>
+        private readonly Dictionary<Node, Node[]> _stepLinks = new Dictionary<Node, Node[]>();
+        private readonly Dictionary<QuestSchemeSO, QuestNode[]> _schemeRoots = new Dictionary<QuestSchemeSO, QuestNode[]>();
 
         private void CreateQuestsAssets(ContainerProjectInstallerSO p_container)
         {
@@ -69,27 +76,63 @@
             {
                 english[p_name] = p_english;
                 french[p_name] = p_french;
-                return Assets.Create<GroupNode>($"{p_name}_{SaveLayout.AssetGuid(p_name)}", ("_nodeType", p_type), ("_activationType", activation),
-                    ("_nodes", next ?? new Node[0]), ("_questNodes", children ?? new QuestNode[0]), ("_localization", new LocalizedString("Quests", p_name)));
+                var nodes = next ?? new Node[0];
+                var questNodes = children ?? new QuestNode[0];
+                var step = Assets.Create<GroupNode>($"{p_name}_{SaveLayout.AssetGuid(p_name)}", ("_nodeType", p_type), ("_activationType", activation),
+                    ("_nodes", nodes), ("_questNodes", questNodes), ("_localization", new LocalizedString("Quests", p_name)));
+                _stepLinks[step] = nodes.Concat<Node>(questNodes).ToArray();
+                return step;
             }
         }
 
-        private static QuestSchemeSO Scheme(string p_name, uint p_id, string p_guid, bool p_locked, params QuestNode[] p_roots)
+        private QuestSchemeSO Scheme(string p_name, uint p_id, string p_guid, bool p_locked, params QuestNode[] p_roots)
         {
             var scheme = Element<QuestSchemeSO>(p_name, new UintID(p_id), ("_guid", new Guid(p_guid)), ("_lockedAtStartup", p_locked),
                 ("_startNodes", p_roots), ("_name", new LocalizedString("Quests", p_name)), ("_description", new LocalizedString()));
+            _schemeRoots[scheme] = p_roots;
             return scheme;
         }
 
         /// <summary>
-        /// A scheme's save container: one node container per step, under the step's GUID.
+        /// A scheme's save container: one node container per step, under the step's GUID, in the given order.
+        /// The steps must be exactly those reachable from the scheme's start nodes, each given once.
         /// </summary>
         private QuestSchemeSaveContainerSO SaveContainer(QuestSchemeSO p_scheme, SaveContainerDefinitionSO p_nodeContainer, params Node[] p_steps)
         {
+            CheckSteps(p_scheme, p_steps);
             var container = Assets.Create<SaveContainerDefinitionSO>(p_scheme.name + "_Container",
                 ("_elementsInOrder", p_steps.Select(s => SaveLayout.Element(p_nodeContainer, new Guid(s.GetGuid()))).ToList()));
             SaveLayout.AddToDatabase(null, container, SaveLayout.AssetGuid(container.name));
             return Assets.Create<QuestSchemeSaveContainerSO>(p_scheme.name + "_Save", ("_quest", p_scheme), ("_baseSaveContainer", container));
         }
+
+        /// <summary>
+        /// Throws if the steps given to a scheme's save container are not exactly the steps reachable from
+        /// its start nodes, each given once: a missing step would have no save slot, a stray or duplicated one a wrong slot.
+        /// </summary>
+        private void CheckSteps(QuestSchemeSO p_scheme, Node[] p_steps)
+        {
+            var reachable = new HashSet<Node>();
+            var pending = new Stack<Node>(_schemeRoots[p_scheme]);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (!reachable.Add(node) || !_stepLinks.TryGetValue(node, out var links))
+                    continue;
+                foreach (var link in links)
+                    pending.Push(link);
+            }
+
+            var listed = new HashSet<Node>();
+            var duplicated = p_steps.Where(s => !listed.Add(s)).ToList();
+            var missing = reachable.Where(s => !listed.Contains(s)).ToList();
+            var stray = listed.Where(s => !reachable.Contains(s)).ToList();
+            if (duplicated.Count + missing.Count + stray.Count == 0)
+                return;
+            throw new InvalidOperationException($"The save container of {p_scheme.name} does not match its steps: " +
+                $"missing [{Names(missing)}], stray [{Names(stray)}], duplicated [{Names(duplicated)}].");
+
+            static string Names(IEnumerable<Node> p_nodes) => string.Join(", ", p_nodes.Select(n => n.name));
+        }
     }
 }
